The prop popup always offers a bomb or a hammer at random, so the code that opens it has no say, even when only one of them suits the moment. Let an opener ask for a particular prop by passing its integer id when opening the popup: 1 for the bomb, 2 for the hammer. Openers that pass no such id, or an id that is neither, should still get a random offer. The offered prop's own icon should always be visible, whichever prop the popup offered before, so that a requested prop is never presented without its picture.

OnEnter already receives a params object[] from whoever opens the popup, but it never looks at it. After logging trace event 1 it sets skillId from ToolsMan.GetRandomNumber(1, 3) and goes straight into the switch. Whatever an opener hands over is dropped, so a level that wants to suggest the hammer has no means of doing so. The channel exists; what is missing is the reading of it.

The id already has a fixed meaning. The comment on skillId says 1 is the bomb and 2 the hammer, both for the switch and for GameCon.OnUseSkill. Having openers pass the same numbers keeps one vocabulary, where a separate enum or a string would need mapping back to these ids. It does make the numbers a contract with openers as well, so the comment on the field has to say that.

The delicate part is how to read the array. One opener calls Push<UIPropsUse>(false). That false is probably an option of Push itself, but how Push forwards its arguments still has to be checked, and it may be that the bool lands in parameters too. So I don't want to cast the first element, which would throw on a bool. I look for the first element that is an int equal to 1 or 2 and pass over everything else. A boxed false is not an int, so it can never be mistaken for a prop, and an id sitting behind it is still found.

When nothing matches, the pick falls through to the same GetRandomNumber(1, 3) call with the same bounds, so a plain open keeps its present odds. I treat an unknown number such as 7 the same way instead of storing it. The switch only has cases for 1 and 2, so a stored 7 would leave the icons, prompt and count as they were and would later go to GameCon as a skill id. A random valid offer is the milder outcome. I also accept a null array, since a params argument can legally be null and today's OnEnter does not care.

Asking for a prop also puts weight on the icons. Each case only switches off the other prop's icon and leaves the chosen one in whatever state it had. If the view object is kept between openings, which is probable for a UI manager but worth checking, a bomb offer turns the hammer icon off, and a later hammer offer turns the bomb icon off without bringing the hammer back. The popup would then describe a hammer with no picture. Each case should therefore set both icons. On a fresh view whose icons both start active this changes nothing.

Some concrete values. With parameters holding 2, the present lines ignore it and skillId may well come out as 1, giving the bomb prompt; the new lines always give 2 and the hammer prompt. With parameters holding only false, both versions draw at random. For a reused view that offers 1 and then 2, the present lines end with both _hammer and _bomb inactive, while the new ones end with _hammer active and _bomb inactive.

I keep the selection in a small private method next to OnEnter. The loop, the type test and the fallback are a single decision, and inline they would push the switch further from the trace call. I considered a public setter called before opening, but the opener only names the view type in Push, so it probably holds no instance at that moment. The parameter array is the natural route. The description at the top of the file also has to stop saying that the prop is simply chosen at random.

A test should pin down that 1 and 2 are honoured every time, that an empty array, a lone false and an out-of-range 7 each still yield 1 or 2, and that false followed by 2 yields 2. Another should enter the same view twice with different ids and check that exactly one prop icon is active after each entry. The stock count, the TV icon and the trace call keep their present logic, so they need no new cases.

@@ -1,6 +1,7 @@
 /*
- * Popup that offers one prop chosen at random, either a bomb or a hammer. OnEnter logs trace event
- * 1 and picks skillId. It shows that prop's prompt and stock count, displaying the TV icon when
+ * Popup that offers one prop, either a bomb or a hammer: the one its opener asks for, or one
+ * chosen at random when it asks for none. OnEnter logs trace event 1 and settles skillId. It
+ * shows that prop's icon, prompt and stock count, displaying the TV icon when
  * the player has none and the count spot when they have some. It then wires the two buttons and
  * Escape and shows an interstitial. Giving up logs 3 and closes; using logs 2, closes, and then
  * asks GameCon to use the chosen skill.
@@ -25,8 +26,8 @@
         UIButton _btn_use;
 
         /// <summary>
-        /// Doubles as the switch key below and the id passed to GameCon.OnUseSkill, so 1 must mean
-        /// bomb and 2 hammer in both places.
+        /// Doubles as the switch key below, the id passed to GameCon.OnUseSkill and the id an
+        /// opener may ask for, so 1 must mean bomb and 2 hammer in all three places.
         /// </summary>
         private int skillId; //技能ID
         public override void InitPrototy()
@@ -42,18 +43,43 @@
             _btn_giveup = _viewWindow.GetPrototy<UIButton>("btn_giveup");
             _btn_use = _viewWindow.GetPrototy<UIButton>("btn_use");
         }
+
+        /// <summary>
+        /// Returns the first int in parameters that is a prop id, 1 or 2. Everything else is passed
+        /// over, and when no prop id is found the choice is random.
+        /// </summary>
+        int PickSkillId(object[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    if (parameter is int id && (id == 1 || id == 2))
+                    {
+                        return id;
+                    }
+                }
+            }
+
+            return ToolsMan.GetRandomNumber(1, 3);
+        }
+
+        /// <summary>
+        /// An opener may pass 1 to offer the bomb or 2 to offer the hammer.
+        /// </summary>
         public override void OnEnter(params object[] parameters)
         {
             Vendor.OnPropsPopTraceEvent(1);
-            skillId = ToolsMan.GetRandomNumber(1, 3);
+            skillId = PickSkillId(parameters);
 
             // Only 1 and 2 have cases; any other value leaves icons, prompt and count as they
             // were.
             switch (skillId)
             {
                 case 1://炸弹
-                    // Only the other prop's icon is switched off; the chosen prop's own icon keeps
-                    // whatever active state it already had.
+                    // Both icons are set, so the right one shows even if this view offered the
+                    // other prop before.
+                    _bomb.gameObject.SetActive(true);
                     _hammer.gameObject.SetActive(false);
                     // The TV icon and the count spot are exclusive: with BombNum 0 only the TV
                     // shows, and with 2 only the spot shows, labelled "x2".
@@ -63,6 +89,7 @@
                     _txt_num.text = "x" + GameSystem._PlayerManager.BombNum;
                     break;
                 case 2://锤子
+                    _hammer.gameObject.SetActive(true);
                     _bomb.gameObject.SetActive(false);
                     _tv.gameObject.SetActive(GameSystem._PlayerManager.HammerNum == 0);//为0 为真
                     _spot_num.gameObject.SetActive(GameSystem._PlayerManager.HammerNum > 0);//大于0 为真
